Copying the checked hosts to the clipboard copies every checked, visible row's host cell as it stands. Blank host cells leave empty entries between separators. A host that is checked more than once, even in another letter case, appears more than once. Surrounding spaces are also kept. The copied list should contain each host once, trimmed, with no empty entries, so it can be pasted straight into other tools.

getCheckedHosts walks dataGridView1.Rows and skips rows that are hidden or not checked. For each remaining row it takes the column-3 value through ToString. It appends the chosen separator before every entry except the first, so the StringBuilder never starts with a separator. It does not look at the value at all. A cell that holds an empty string still gets a separator before it. A value with stray spaces is copied with them. The same host on two checked rows is copied twice. Host names are not case-sensitive, so "a.com" and "A.com" name the same host, yet both end up in the text. The copy handler only guards against a wholly empty result before calling Clipboard.SetText, so none of this is caught later.

I want to keep the fix inside getCheckedHosts, because it is the one place that builds the text and the handler should keep treating its result as final. I use a HashSet<string> built with StringComparer.OrdinalIgnoreCase, and its Add return value decides whether a host is new. That keeps the check linear. Scanning the StringBuilder or calling Split on it would also work, but it would be clumsy and depend on the separator. The DNS info handler elsewhere in the class removes duplicates with Any over a list. That compares by exact text, and for DNS names a case-insensitive set fits better. The first spelling seen wins, so grid order is kept and the output still follows the rows top to bottom. HashSet lives in System.Collections.Generic, which is already imported.

Each value is trimmed before any check. An entry that is empty after trimming is skipped before the set is consulted, so no empty string is ever stored. The existing try/catch per row still handles a null cell value, because ToString still throws on it and Trim runs after that. The "text.Length > 0" separator rule needs no change. Skipped entries never reach the Append calls, so they cannot leave a dangling separator. If every checked row is blank, the result is "", and the handler keeps leaving the clipboard untouched as it does now. The doc comment gets a sentence on trimming and duplicates so that it still describes the method truthfully.

Take checked, visible rows with host values "a.com", " A.com ", "" and "b.com", and the Comma choice. Today the result is "a.com, A.com ,,b.com". With the change it is "a.com,b.com". With List and the rows "x.org" and "x.org", today gives "x.org", a newline, then "x.org". The new code gives just "x.org". Rows with distinct, clean hosts give exactly the same text as before, so existing use of the copy menus is unchanged for well-formed data.

A test should fill the grid with a few checked rows covering a repeated host in different case, a value with padding and a blank value. It should then assert the exact string for each of the Comma, List and default choices. It should also check that the first spelling is the one kept and that hidden or unchecked duplicates still do not count.

@@ -324,8 +324,10 @@
         /// <summary>
         /// Joins the column-3 values of every visible, checked row. Comma uses ",", List uses a
         /// newline, and any other value uses a space: hosts a.com and b.com with Comma give
-        /// "a.com,b.com". A row whose cell value is null throws in ToString and is skipped by the
-        /// catch.
+        /// "a.com,b.com". Each value is trimmed; empty values and hosts already added (compared
+        /// without regard to letter case) are left out, so the first spelling wins: a.com, " A.com "
+        /// and b.com with Comma also give "a.com,b.com". A row whose cell value is null throws in
+        /// ToString and is skipped by the catch.
         /// </summary>
         private string getCheckedHosts(CopyHostEnum copyHostEnum)
         {
@@ -337,6 +339,8 @@
                 separator = Environment.NewLine;
 
             StringBuilder text = new StringBuilder();
+            // Hosts already written to text; host names do not depend on letter case.
+            HashSet<string> addedHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
                 try
@@ -345,7 +349,13 @@
                         continue;
                     if (getCheckedRowStatus(row) == false)
                         continue;
-                    string host = row.Cells[hostIndex].Value.ToString();
+                    string host = row.Cells[hostIndex].Value.ToString().Trim();
+                    // A blank cell would leave an empty entry between two separators.
+                    if (host.Length == 0)
+                        continue;
+                    // Add returns false when the host is already in the text.
+                    if (addedHosts.Add(host) == false)
+                        continue;
                     if (text.Length > 0)
                         text.Append(separator);
                     text.Append(host);
